The battle tests repeat the same small pieces throughout. The enemies' starting health of 80 is written out as a bare number in several tests. Label texts are read through the same long lookup. Sound checks are combined with "||", so a failure never says which sound was playing. Health snapshots are built twice in one test. Every return to the menu ends with the same scene-name assertion.

I want these shared pieces stated once so the tests read as what they check. No check may be dropped or loosened, and any failure should say what went wrong.

The file drives the Game scene frame by frame and asserts on what comes out. Its helper section is small. `Start` wraps `Play.Start`, `Nearest` orders enemies by distance, and `Playing` reads a private `AudioSource` off `SoundPlayer.Instance`. Everything else is written inline in each test, and some of those inline pieces recur often enough that a reader has to stop and check whether each copy really means the same thing.

The most visible repetition is the number 80. The swipe theory compares every enemy with `enemy == target ? 40 : 80`. The archer test checks `Assert.Equal(80, first.health)`, then `80 - GameStats.ArcherAttacks[0]`, then that every other enemy still has 80. The catapult test computes `80 - enemy.health` twice inside one lambda and `80 - attack` in the next assertion. Each of these is the same fact: an enemy of the example spawns with 80 health. Nothing in the file says so except the comment in the theory. I want that value named once, as a `const int FullHealth = 80`, and used at every one of those spots. Then the arithmetic reads as "damage taken" rather than as a magic subtraction.

The "everyone else is unhurt" check appears twice in two shapes. The archer test writes `Assert.All(Play.Enemies().Where(enemy => enemy != first), enemy => Assert.Equal(80, enemy.health))`. The swipe theory folds the target into the same `Assert.All` with a conditional. I give this one helper that takes the enemy that was hit and asserts that every other live enemy still has `FullHealth`. The theory then states its two facts separately: `Assert.Equal(40, target.health)` and the unhurt check on the rest.

I checked that this does not loosen the theory. Under the present line, the target is checked only if it is still among `Play.Enemies()`. Under the new lines it is checked directly, which is at least as strict. Every other enemy is still held to 80. Take a target at 40 and three others at 80: both versions pass. Take another enemy at 40 too: both versions fail. The new version now fails inside a `Where`-filtered `Assert.All`, which is a clearer message.

The sound test is where the current style actively hurts. `Assert.False(Playing("bowSource") || Playing("catapultSource") || Playing("deathSource"))` collapses three sources into one boolean. If the catapult source happened to be playing at 3.1 s, xunit would report only that `True` was not `False`, and the reader would have to rerun with a debugger to learn which sound fired. The same goes for `Playing("wallHitSource") || Playing("wallCrashSource")`. I add an `AssertSilent(params string[] sources)` helper. It asserts `Assert.False(Playing(source), source + " is playing")` for each source in turn. The strength is identical, since all listed sources must be silent, but a failure now names the source. I use the same helper for the two single-source negative checks on `bowSource` and `wallCrashSource`, so every silence check in that test reads the same way. The positive checks stay `Assert.True(Playing(...))`, because they are already single and clear.

Label reads repeat the verbose `Play.Find<UnityEngine.UI.Text>("BigLabel").text` and the same for `"SmallLabel"`. A `Label(string name)` helper that returns the text keeps the level test on the level, not on UI plumbing. The `Assert.Null(GameObject.Find("BigLabel"))` in between is untouched. It checks that the label object is gone, which is a different question.

The catapult test snapshots health with `enemies.Select(enemy => enemy.health).ToArray()` and then builds the same projection again for the comparison six seconds later. The two expressions have to stay identical for the comparison to mean anything, so a `Health(Enemy[] enemies)` helper returning the array removes the chance of them drifting apart. I considered folding `Play.Enemies()` into that helper. I rejected it because the test deliberately reuses the same `enemies` array after waiting: it compares the same enemy objects, not whatever set is alive later. Taking the array as a parameter keeps that behaviour exactly.

Returning to the menu is written three times as a `Play.Run` of the steps followed by `Assert.Equal("Menu", Application.loadedLevelName)`. The steps are `"click MainMenu"` from the end-game screen, `"key Escape"` from the lose screen, and `"click Pause", "click MainMenu"` after a restart. The steps differ but the expectation never does. A `GoToMenu(params string[] steps)` helper runs the steps and asserts the scene. Each test then says which route it takes, and the scene name lives in one place. Because `Play.Run` is already called with a variable number of strings, passing the array through is the same call it receives today.

I do not touch the 40 in the swipe tests. The comment says "80 to 40", but nothing in these lines ties 40 to a `GameStats` entry. Inventing a derivation such as `FullHealth - GameStats.HeroAttacks[0]` would assert something the file does not establish, and it could be wrong. Likewise `game.heroUpgradeButton.text.text` is a button's text component, not a scene label found by name, so it stays as it is.

Here is a worked example of the catapult condition with attack 30 and blast 10. An enemy at health 40 has taken 40 damage. `40 % 30` is 10, which is not zero, and `10 % 10` is 0, so it satisfies the first `Contains` under both the present `80 - enemy.health` and the new `FullHealth - enemy.health`. An enemy at 50 has taken 30, `30 % 30` is 0, so it fails the first condition but satisfies `enemy.health <= FullHealth - attack`, since 50 ≤ 50. The values are identical because the constant is 80. Only the spelling changes.

For the sound test, suppose the state at 3.1 s is bow silent, catapult silent and death silent. The present line evaluates `false || false || false` and passes. The new helper asserts three times and passes. If instead the death source were playing, the present line fails with a bare boolean mismatch. The new code fails at the third assertion with the message "deathSource is playing".

Edge cases are few. `AssertSilent` with no arguments would assert nothing, but every call here names at least one source. `AssertOthersUnhurt` uses Unity's overloaded inequality against the hit enemy, as the archer test already did. If the hit enemy has been destroyed, Unity's overloaded equality would treat it as equal to null, not to a live enemy, so live enemies are still all checked. The const is private to the test class, so no other file can depend on it, and no existing name is renamed.

Every helper goes into the existing helper block after `Playing`, in the same brace-bodied style with a summary comment where a value needs explaining. No new import is needed: `Select`, `Where` and `ToArray` already come from `System.Linq`, which the file imports. All test method names and their assertions keep their meaning, so the suite checks exactly what it checks today, with clearer failures in the sound test.

@@ -24,13 +24,53 @@
         return Play.Private<AudioSource>(SoundPlayer.Instance, source).isPlaying;
     }
 
+    /// <summary>
+    /// The health every enemy of the example spawns with.
+    /// </summary>
+    const int FullHealth = 80;
+
+    /// <summary>
+    /// Asserts each source in turn, so a failure names the one that is playing.
+    /// </summary>
+    static void AssertSilent(params string[] sources)
+    {
+        foreach (string source in sources) Assert.False(Playing(source), source + " is playing");
+    }
+
+    static string Label(string name)
+    {
+        return Play.Find<UnityEngine.UI.Text>(name).text;
+    }
+
+    static int[] Health(Enemy[] enemies)
+    {
+        return enemies.Select(enemy => enemy.health).ToArray();
+    }
+
+    /// <summary>
+    /// Every enemy other than hit still has FullHealth.
+    /// </summary>
+    static void AssertOthersUnhurt(Enemy hit)
+    {
+        Assert.All(Play.Enemies().Where(enemy => enemy != hit), enemy => Assert.Equal(FullHealth, enemy.health));
+    }
+
+    /// <summary>
+    /// Runs the steps and asserts they end in the Menu scene.
+    /// </summary>
+    static void GoToMenu(params string[] steps)
+    {
+        Play.Run(steps);
+        Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
     [Fact]
     public void TheLevelOfCurrentLevelSendsWavesFromTheSpawnPointsUnderAFadingLabel()
     {
         Game game = Start(("CurrentLevel", 1));
         Assert.NotNull(GameObject.Find("_Level01(Clone)"));
         // A saved CurrentLevel of 1 loads _Level01 and is shown as "Level 2".
-        Assert.Equal("Level 2", Play.Find<UnityEngine.UI.Text>("BigLabel").text);
+        Assert.Equal("Level 2", Label("BigLabel"));
         Assert.Empty(Play.Enemies());
 
         Play.Run("wait 3.1");
@@ -39,7 +79,7 @@
         Vector3 spawn = game.spawnPointRight.position - 3 * Vector3.right;
         Assert.True(Vector3.Distance(Nearest(spawn).transform.position, spawn) < 1f);
         Assert.Null(GameObject.Find("BigLabel"));
-        Assert.Equal("Level 2", Play.Find<UnityEngine.UI.Text>("SmallLabel").text);
+        Assert.Equal("Level 2", Label("SmallLabel"));
 
         // Kill every enemy each frame until an Enemy_03 spawns, capped at 10000 frames so the test
         // can't hang.
@@ -116,7 +156,8 @@
         Enemy target = Nearest(new Vector3(60 * x, 0, 60 * z));
         Play.Run("swipe " + direction, "wait 1.5");
         // Only the target loses health, 80 to 40; every other enemy keeps 80.
-        Assert.All(Play.Enemies(), enemy => Assert.Equal(enemy == target ? 40 : 80, enemy.health));
+        Assert.Equal(40, target.health);
+        AssertOthersUnhurt(target);
     }
 
     [Fact]
@@ -137,11 +178,11 @@
         Assert.Equal(GameStats.ArcherAttacks[0], archer.attackPower);
         Play.Run("wait 9");
         Enemy first = Nearest(game.spawnPointRight.position);
-        Assert.Equal(80, first.health);
+        Assert.Equal(FullHealth, first.health);
         Play.Run("wait 2.5");
         Assert.True(Vector3.Distance(first.transform.position, archer.transform.position) < 25f);
-        Assert.Equal(80 - GameStats.ArcherAttacks[0], first.health);
-        Assert.All(Play.Enemies().Where(enemy => enemy != first), enemy => Assert.Equal(80, enemy.health));
+        Assert.Equal(FullHealth - GameStats.ArcherAttacks[0], first.health);
+        AssertOthersUnhurt(first);
     }
 
     [Fact]
@@ -156,8 +197,8 @@
         Enemy[] enemies = Play.Enemies();
         // Damage that isn't whole direct hits but splits into hits plus blasts shows a neighbour
         // was caught. With attack 30 and blast 10, damage 40 passes.
-        Assert.Contains(enemies, enemy => (80 - enemy.health) % attack != 0 && (80 - enemy.health) % attack % blast == 0);
-        Assert.Contains(enemies, enemy => enemy.health <= 80 - attack);
+        Assert.Contains(enemies, enemy => (FullHealth - enemy.health) % attack != 0 && (FullHealth - enemy.health) % attack % blast == 0);
+        Assert.Contains(enemies, enemy => enemy.health <= FullHealth - attack);
 
         foreach (Catapult catapult in game.catapults)
         {
@@ -167,9 +208,9 @@
         }
         Play.Run("wait 3");
         enemies = Play.Enemies();
-        int[] health = enemies.Select(enemy => enemy.health).ToArray();
+        int[] health = Health(enemies);
         Play.Run("wait 6");
-        Assert.Equal(health, enemies.Select(enemy => enemy.health).ToArray());
+        Assert.Equal(health, Health(enemies));
     }
 
     [Fact]
@@ -188,8 +229,7 @@
         Play.WinLevel();
         Assert.True(game.screenEndGame.activeSelf);
         Assert.False(game.screenWin.activeSelf);
-        Play.Run("click MainMenu");
-        Assert.Equal("Menu", Application.loadedLevelName);
+        GoToMenu("click MainMenu");
     }
 
     [Fact]
@@ -202,8 +242,7 @@
         Assert.Equal(Game.GameState.Lose, game.State);
         Assert.True(game.screenLose.activeSelf);
         Assert.Null(GameObject.Find("_Level00(Clone)"));
-        Play.Run("key Escape");
-        Assert.Equal("Menu", Application.loadedLevelName);
+        GoToMenu("key Escape");
     }
 
     [Fact]
@@ -269,8 +308,7 @@
         Assert.Equal(3, Game.Instance.level);
         Assert.Equal(Game.GameState.Game, Game.Instance.State);
         Assert.Empty(Play.Enemies());
-        Play.Run("click Pause", "click MainMenu");
-        Assert.Equal("Menu", Application.loadedLevelName);
+        GoToMenu("click Pause", "click MainMenu");
     }
 
     [Fact]
@@ -302,14 +340,14 @@
         Game game = Start(("Catapults", 1));
         AudioSource music = Play.Find<MusicPlayer>("MusicPlayer(Clone)").audioSource;
         Play.Run("wait 3.1");
-        Assert.False(Playing("bowSource") || Playing("catapultSource") || Playing("deathSource"));
+        AssertSilent("bowSource", "catapultSource", "deathSource");
         // Music is turned down to 0.3 in battle.
         Assert.Equal(0.3f, music.volume);
 
         Play.Run("swipe right", "wait 0.3");
         // The arrow is held 0.4 s before release, so the bow is silent at 0.3 s and playing by 0.5
         // s.
-        Assert.False(Playing("bowSource"));
+        AssertSilent("bowSource");
         Play.Run("wait 0.2");
         Assert.True(Playing("bowSource"));
         Play.Run("wait 4");
@@ -317,10 +355,10 @@
         Nearest(game.spawnPointLeft.position).Hit(1000);
         Assert.True(Playing("deathSource"));
 
-        Assert.False(Playing("wallHitSource") || Playing("wallCrashSource"));
+        AssertSilent("wallHitSource", "wallCrashSource");
         game.walls[0].Hit(1);
         Assert.True(Playing("wallHitSource"));
-        Assert.False(Playing("wallCrashSource"));
+        AssertSilent("wallCrashSource");
         game.walls[0].Hit(1000);
         Assert.True(Playing("wallCrashSource"));
     }
